In a project with many model objects, the only ways to reach one in the list are scrolling or moving the focus step by step. Typing does nothing. While the focus is in the list, typing a character should move it to the next object whose name begins with that character, ignoring case. Repeating the character should cycle through all matches. Keys that match no name should behave as they do today.

The constructor puts the grid of buttons inside a scroll container and adds that to the panel, and nothing there listens for typed text. A character typed while a button has the focus therefore bubbles up through the grid without this control acting on it. The one helper that looks up buttons, GetButtonChildren, returns only those tagged with a Table. That suits choosing an initial focus but is too narrow for finding any object by name.

I want to listen for TextInput on the grid rather than for key presses. TextInput delivers the character the user's keyboard layout really produces, so I need no mapping from keys to letters, and one handler on the grid serves every button however often the rows are rebuilt. A filter box above the list would also work, but it takes up space and adds state that has to survive a refresh, which is a lot for what is really a jump. The search goes over all buttons and reads the name from the ModelObject in each Tag, so GetButtonChildren and its table-only rule stay as they are.

Suppose the buttons in grid order are Customers, Orders, Overview and Products, with the focus on Customers. Typing "o" does nothing in this control at present. With the search, the current index is 0, so it looks at Orders, Overview, Products and then Customers, and focuses Orders. A second "o" starts after index 1 and reaches Overview. A third starts after index 2, passes Products and Customers, and comes back to Orders. Typing "x" matches nothing, the method returns false, and the event stays unhandled.

Two kinds of input need care. Ctrl and Alt combinations raise TextInput with an empty Text, and every string starts with the empty string, so that case has to return early. Escape and Backspace arrive as control characters, and a culture-aware comparison can treat those as ignorable and so match every name. That would swallow Escape, which a surrounding window may rely on to cancel. I therefore compare with OrdinalIgnoreCase, under which a control character matches only a name that really begins with it. If no button holds the focus, FindIndex gives -1 and the search simply begins at the first button.

Scrolling needs no extra work, because WPF brings an element into view when it receives keyboard focus. A matched character is marked as handled, so an unmodified access key elsewhere in the window no longer reacts to it while the focus is in the list; that follows from giving the letter a meaning here. The note control probably only displays text, but that should be checked. A test should pin down the cycling order with its wrap, a lower-case letter finding an upper-case name, a match on an object that is not a table, and Escape leaving both the focus and the Handled flag alone.

@@ -34,6 +34,10 @@
                 Content = this.stack
             };
             panel.Children.Add(scroll);
+
+            // Typed text bubbles up from the focused button. Text that matches no name stays
+            // unhandled, so keys such as Escape still reach the surrounding window.
+            this.stack.TextInput += (s, e) => e.Handled = this.FocusNextByPrefix(e.Text);
         }
 
         public void RefreshObjects() {
@@ -133,5 +137,29 @@
         /// model object, and nothing is focused when there is no table.
         /// </summary>
         private List<Button> GetButtonChildren() => this.stack.Children.OfType<Button>().Where(e => e.Tag is Table).ToList();
+
+        /// <summary>
+        /// Focuses the next button, in grid order, whose object name starts with the typed text.
+        /// The search begins after the focused button and wraps around, so repeating a character
+        /// steps through all its matches. Returns false when no name matches.
+        /// </summary>
+        private bool FocusNextByPrefix(string text) {
+            // Ctrl and Alt combinations arrive with an empty text, which every name starts with.
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var buttons = this.stack.Children.OfType<Button>().ToList();
+
+            // Without a focused button the index is -1 and the search begins at the first one.
+            int current = buttons.FindIndex(b => b.IsKeyboardFocusWithin);
+
+            // The comparison is ordinal because a culture-aware one can ignore control characters
+            // and would then match every name when Escape is pressed.
+            var match = buttons.Skip(current + 1)
+                .Concat(buttons.Take(current + 1))
+                .FirstOrDefault(b => ((ModelObject)b.Tag).Name.StartsWith(text, System.StringComparison.OrdinalIgnoreCase));
+
+            return match != null && match.Focus();
+        }
     }
 }
